A percentage dictionary element can only be read one key at a time. Anyone who wants the lowest or highest entry, the average, or the keys that fall inside a band has to loop over the keys, convert units and handle missing percentages themselves.

Let the element answer those four questions directly, in a requested unit. Entries with no percentage in that unit are ignored. If none remain, there is no lowest, highest or average, and no keys match. Band limits are inclusive, and on a tie the first entry found wins. What is handed across AppDomain boundaries must stay the same.

The class wraps an integer-keyed dictionary of PercentageValue, and the public question it answers in its own code is IsValid, which takes one key and one unit and checks that ToDouble returns something. That suits a caller who already knows which key matters. It does not help one who wants to know which key is the fullest, the emptiest, or outside a comfortable band.

Such a caller has to rebuild logic the class already holds privately. ExtractDictionary walks this.Value, treats a null PercentageValue as no number, converts the rest to Unit.Percent and keeps only the entries that produce a value. That is nearly everything a summary needs, but it is private and fixed to one unit.

Null entries are what make the hand-written loop risky. The comment on TraceWarning explains that a value is null when the conversion from double to percentage failed because the number was out of range. A loop that dereferences every value fails on such an entry, and one that substitutes zero reports a false minimum and drags the average down. The rule for missing percentages belongs in one place, next to the data.

I therefore generalise the walk inside ExtractDictionary into a private ConvertEntries that takes the unit and yields key and number pairs. ExtractDictionary becomes a consumer of it with Unit.Percent, and the new public questions consume it with whatever unit the caller passes. The alternative is to leave ExtractDictionary alone and write a second loop, but then two copies of the skip rule could drift apart.

I also consider building the summaries on ToDouble(key, unit), since IsValid already uses it. That means one lookup per key while I am already enumerating the pairs. It also probably ends in the tracing path for null values, so one average over an element with several bad entries would write several warnings. ExtractDictionary skips nulls without tracing today, and I keep that behaviour for anything that looks at the whole dictionary.

For the extremes I return the key together with the number, as a nullable KeyValuePair. A bare number would send the caller back to searching for the key that produced it, which is the loop I want to remove. GetLowest and GetHighest differ only in the direction of the comparison, so both go through one private FindEntry that takes the comparison as a Func. That is the only reason the file needs the System namespace imported.

Take an element holding 20 percent under key 0, 85 under key 1, null under key 2 and 50 under key 3. Under the present lines, IsValid answers for one key per call, and ExtractDictionary produces the pairs for keys 0, 1 and 3, leaving key 2 out. Nothing public in these lines tells the caller that key 1 is the highest.

With the new members and Unit.Percent, GetLowest gives key 0 with 20, GetHighest gives key 1 with 85, and GetAverage gives 155 divided by 3, about 51.67, because key 2 counts neither in the sum nor in the divisor. GetKeysWithin from 50 to 100 gives keys 1 and 3. ExtractDictionary still yields the same three pairs. These figures assume the conversion to percent returns exactly what was put in; PercentageValue may round slightly, so tests should compare with a tolerance.

The second case is an element whose only entry is null, or one with no entries at all. The walk yields nothing, so FindEntry never assigns its result and returns null. For the average I project to double? on purpose: the LINQ overload for nullable numbers returns null on an empty sequence, whereas the plain double overload throws. GetKeysWithin returns an empty list. A unit in which the percentages cannot be expressed should end the same way, provided PercentageValue.ToDouble returns null for it, as the null check in the present loop suggests.

Ties need a stated rule. FindEntry replaces its current entry only when the comparison is strict, so with 40 under keys 4 and 7 the one enumerated first stays. I word the comment as the first one found and not as the lowest key, because the dictionary interface promises no particular order. Sorting to give a stronger guarantee costs more than it is worth here.

The band limits are inclusive on both sides, so an entry exactly at a threshold is reported. They are read in the same unit as the entries, which the parameter comments say. If the lower limit is above the upper one, no number satisfies both comparisons and the list is empty. I prefer that to an exception, since it is a truthful answer to the question asked and needs no extra code.

The contract side is what I am most careful about. The dictionary that ExtractDictionary builds must keep the same keys, the same percent numbers and the same read-only wrapping, because the receiving AppDomain depends on it. ConvertEntries performs the same null test and the same conversion, only with the unit passed in. It is a lazy iterator, but every consumer drains it straight away, so no deferred sequence leaves the class. I also add to the comment on ExtractDictionary that inexpressible entries are left out, since it currently says that the keys match.

All four members are additive, and IsValid keeps its signature and body. The class is generic over an interface type, so code that holds an element through that interface probably will not see the new members until the interface declares them. That is a separate decision for each element. It still has to be checked that no derived class already has a method with one of these names, because the result would be a hiding warning.

Tests should pin the mixed dictionary above for all four questions, with the null entry in the middle so a wrong divisor shows up. They should also cover the all-null and empty elements, a tie, entries exactly on both band limits, and an inverted band. One more test should exercise the contract conversion of the mixed dictionary and confirm that keys 0, 1 and 3 come through with their percent values, since that existing path now shares its walk with the new code.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Generic Information Element with underlying <see cref="IReadOnlyDictionary{TKey,TValue}"/> of <see cref="PercentageValue"/> values.
+    /// Besides access by key, the entries can be evaluated together: lowest, highest and average percentage, and the keys within a band.
+    /// Entries that have no percentage in the requested <see cref="Unit"/> are ignored by these evaluations.
     /// </summary>
     /// <typeparam name="TIe">Interface type of this Information Element</typeparam>
     public class InformationElementIReadOnlyDictionaryPercentageValue<TIe> : InformationElementIReadOnlyDictionary<TIe, PercentageValue>
@@ -30,6 +33,51 @@
         public override bool IsValid(int key, Unit unit)
         {
             return this.ToDouble(key, unit) != null;
+        }
+
+        /// <summary>
+        /// Gets the entry with the lowest percentage.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Key and percentage in specified <paramref name="unit"/>, the first one found if several are equally low; null if no entry has a percentage in that unit</returns>
+        public KeyValuePair<int, double>? GetLowest(Unit unit)
+        {
+            return this.FindEntry(unit, (candidate, current) => candidate < current);
+        }
+
+        /// <summary>
+        /// Gets the entry with the highest percentage.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Key and percentage in specified <paramref name="unit"/>, the first one found if several are equally high; null if no entry has a percentage in that unit</returns>
+        public KeyValuePair<int, double>? GetHighest(Unit unit)
+        {
+            return this.FindEntry(unit, (candidate, current) => candidate > current);
+        }
+
+        /// <summary>
+        /// Gets the average of all percentages. Entries without a percentage count neither in the sum nor in the divisor.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Average in specified <paramref name="unit"/>; null if no entry has a percentage in that unit</returns>
+        public double? GetAverage(Unit unit)
+        {
+            return this.ConvertEntries(unit).Average(kvp => (double?)kvp.Value);
+        }
+
+        /// <summary>
+        /// Gets the keys of all entries whose percentage lies between <paramref name="lower"/> and <paramref name="upper"/>, both inclusive.
+        /// </summary>
+        /// <param name="lower">Lowest accepted percentage in specified <paramref name="unit"/></param>
+        /// <param name="upper">Highest accepted percentage in specified <paramref name="unit"/></param>
+        /// <param name="unit"><see cref="Unit"/> of both limits</param>
+        /// <returns>Matching keys; empty if there are none or if <paramref name="lower"/> exceeds <paramref name="upper"/></returns>
+        public IReadOnlyList<int> GetKeysWithin(double lower, double upper, Unit unit)
+        {
+            return this.ConvertEntries(unit)
+                       .Where(kvp => kvp.Value >= lower && kvp.Value <= upper)
+                       .Select(kvp => kvp.Key)
+                       .ToList();
         }
 
         /// <summary>
@@ -124,33 +172,68 @@
         /// <summary>
         /// Gets an <see cref="IDictionary{TKey,TValue}"/> with whos <see cref="KeyValuePair{TKey,TValue}.Key"/>s match the underlying <see cref="IReadOnlyDictionary{TKey,TValue}"/> 
         /// and whos <see cref="KeyValuePair{TKey,TValue}.Value"/>s represent the <see cref="PercentageValue"/>s converted to <see cref="Unit.Percent"/>.
+        /// Entries that cannot be expressed in <see cref="Unit.Percent"/> are left out.
         /// </summary>
         /// <returns><see cref="IDictionary{TKey,TValue}"/></returns>
         private IDictionary<int, double> ExtractDictionary()
         {
             var dictionaryDouble = new Dictionary<int, double>();
 
+            foreach (var kvp in this.ConvertEntries(Unit.Percent))
+            {
+                dictionaryDouble.Add(kvp.Key, kvp.Value);
+            }
+
+            return dictionaryDouble.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Trace a warning that value is null because it's conversion from double to percentage value failed (percentage value must be in range [0, 1], ratio, and double specified was not in that range)
+        /// </summary>
+        private void TraceWarning()
+        {
+            Tracer.Write(TraceCategory.Trace, TraceEventType.Warning, "InformationElementIReadOnlyDictionaryPercentageValue: null value encountered because percentage is out of supported range for provider {0}.", this.Identity);
+        }
+
+        /// <summary>
+        /// Converts all entries to <see cref="double"/> in specified <paramref name="unit"/>, leaving out those that have no percentage in that unit.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <returns>Keys with their converted percentages</returns>
+        private IEnumerable<KeyValuePair<int, double>> ConvertEntries(Unit unit)
+        {
             foreach (var kvp in this.Value)
             {
                 var value = kvp.Value == null
                                 ? default(double?)
-                                : kvp.Value.ToDouble(Unit.Percent);
+                                : kvp.Value.ToDouble(unit);
 
                 if (value != null)
                 {
-                    dictionaryDouble.Add(kvp.Key, value.Value);
+                    yield return new KeyValuePair<int, double>(kvp.Key, value.Value);
                 }
             }
-
-            return dictionaryDouble.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Trace a warning that value is null because it's conversion from double to percentage value failed (percentage value must be in range [0, 1], ratio, and double specified was not in that range)
-        /// </summary>
-        private void TraceWarning()
-        {
-            Tracer.Write(TraceCategory.Trace, TraceEventType.Warning, "InformationElementIReadOnlyDictionaryPercentageValue: null value encountered because percentage is out of supported range for provider {0}.", this.Identity);
+        }
+
+        /// <summary>
+        /// Finds the entry whose percentage is preferred over all others.
+        /// </summary>
+        /// <param name="unit">Desired <see cref="Unit"/></param>
+        /// <param name="isPreferred">Tests whether the first percentage is to replace the second one, which was found earlier</param>
+        /// <returns>Key and percentage of the preferred entry; null if no entry has a percentage in specified <paramref name="unit"/></returns>
+        private KeyValuePair<int, double>? FindEntry(Unit unit, Func<double, double, bool> isPreferred)
+        {
+            KeyValuePair<int, double>? found = null;
+
+            foreach (var kvp in this.ConvertEntries(unit))
+            {
+                if (found == null || isPreferred(kvp.Value, found.Value.Value))
+                {
+                    found = kvp;
+                }
+            }
+
+            return found;
         }
     }
 }
